PasswordProtectedData spells out how a password and Salt become the key in several places, though a method for that step already exists. Creating data and checking a password should rely on one shared derivation so they cannot drift apart. Stored data and results must stay the same.

DeriveKey already turns a password and the Salt field into the key, yet the constructor and CheckPassword each call `_xxx__xxxx__x____x__xx_` themselves with the same two arguments. The comment on DeriveKey says it uses the same derivation as the constructor, but only matching text in separate places keeps that true. If someone altered one call and missed another, a freshly built instance could reject its own password, or the check could pass while the key that DeriveKey returns is a different one.

I want the constructor and CheckPassword to go through DeriveKey. The method exists, has the right signature and reads the right field, so a new helper would only add another name for the same step. Making it static with a salt parameter would also work, but both callers want this instance's Salt, so the extra argument gains nothing. In the constructor I also call the local passwordKey instead of data2, since it is what PasswordKeyHash is computed from and the old name says nothing about that.

The point to watch is order. The explicit Salt argument in the constructor shows the dependency today; inside DeriveKey it is hidden. Salt is assigned before the derivation and must stay so, which deserves a short comment there. DeriveKey reads no other field, so calling it before EncryptedKey is set is safe. Its own comment has to change too, because it becomes the shared source and not a copy of the constructor's step.

For the password "abc" and some salt S, the constructor and CheckPassword both derive from ("abc", S) now, and both still do through DeriveKey, so CheckPassword("abc") gives true as before. For "abd" the check derives from ("abd", S) either way and compares the result with the same PasswordKeyHash. A test should pin that a new instance accepts its own password and rejects another, and that an instance serialized before this change still accepts its password after loading.

@@ -354,12 +354,11 @@
             var data1 = _x_____x__x__xx__x__xxxx.__x_x____x______x_x_xx_();
             Salt = _x_____x__x__xx__x__xxxx._xx_xxx____xx__xx_x_____();
             Iv = _x_____x__x__xx__x__xxxx.___x___xxxxx___xxx__x();
-            var data2 = _x_____x__x__xx__x__xxxx._xxx__xxxx__x____x__xx_(password,
-                Salt);
-            PasswordKeyHash = _x_____x__x__xx__x__xxxx.__xxx___x__xxxxx_xxxxx(data2);
-
-            EncryptedKey = _x_____x__x__xx__x__xxxx.__xxxx_x___x_xx_x___xxxx(data1, data2,
-                                                                                        Iv);
+            // DeriveKey reads the Salt field, so Salt has to be assigned before this call.
+            var passwordKey = DeriveKey(password);
+            PasswordKeyHash = _x_____x__x__xx__x__xxxx.__xxx___x__xxxxx_xxxxx(passwordKey);
+
+            EncryptedKey = _x_____x__x__xx__x__xxxx.__xxxx_x___x_xx_x___xxxx(data1, passwordKey, Iv);
         }
 
         /// <summary>
@@ -395,8 +394,9 @@
         }
 
         /// <summary>
-        /// Uses the same derivation as the constructor, so the right password and the stored Salt
-        /// give back the same key.
+        /// The only place that turns a password and Salt into the key. The constructor, Decrypt
+        /// and CheckPassword all use it, so the right password and the stored Salt give back the
+        /// same key.
         /// </summary>
         byte[] DeriveKey(string password)
         {
@@ -410,8 +410,7 @@
         public bool CheckPassword(string password)
         {
             return PasswordKeyHash.SequenceEqual(
-                _x_____x__x__xx__x__xxxx.__xxx___x__xxxxx_xxxxx(
-                    _x_____x__x__xx__x__xxxx._xxx__xxxx__x____x__xx_(password, Salt)));
+                _x_____x__x__xx__x__xxxx.__xxx___x__xxxxx_xxxxx(DeriveKey(password)));
         }
     }
 }
